The shared list variables for GameObject, Object and Transform accept a plain List on assignment, but not an array. Unity's own lookups, such as FindGameObjectsWithTag, GetComponentsInChildren and Resources.LoadAll, return arrays, so every caller has to build a List by hand before handing the result to a behavior tree variable. Assigning such an array directly to any of the three should just work. The variable must get its own list, so that growing it or changing the array later does not affect the other, and a null array should behave as a null List does today. Assigning a List must stay exactly as it is.

The three list wrappers, SharedGameObjectList, SharedObjectList and SharedTransformList, each have one conversion, and its source is a List of the matching element type. It stores the List reference in a new wrapper's mValue and does nothing else. An array has no route in: C# has no built-in conversion from an array to a List, and neither wrapper nor element type offers one. A line that assigns a GameObject[] to a SharedGameObjectList is therefore a compile error today.

That matters because arrays are what the engine usually hands back. GameObject.FindGameObjectsWithTag gives a GameObject[], the common form of GetComponentsInChildren gives a component array, and Resources.LoadAll gives an Object[]. These are the natural sources for a list variable, and each one needs a new List<...>(...) wrapped around it first. The point of these operators is that a plain value can be assigned where the wrapper is expected, so this is a gap in their own job.

I want the array to convert implicitly, as the List does. Explicit would be defensible, since there is an allocation, but every conversion here already allocates a wrapper, and a cast for one collection shape but not the other would be an odd rule to remember. The header says only the UnityEngine.Object conversion is explicit, and that stays true, because the array form for SharedObjectList is implicit too.

A single conversion from IEnumerable<T> would cover arrays, sets and query results in one go, but C# forbids user-defined conversions from interface types, so it is not available. A constructor or a named factory would work, but it would leave plain assignment failing, which is the awkward part. One operator per wrapper, with the array type as its source, is the smallest thing that fits beside what is there.

The array has to be copied into a List, since mValue is a List in these classes. This creates a difference worth spelling out. With the existing conversion, the caller's List and the wrapper's mValue are the same object, so an Add through one shows in the other. With an array, the wrapper owns its own list. For GameObjects a and b, new[] { a, b } gives a list with Count 2; if the caller then writes null into slot 0 of the array, the wrapper still holds a there. The comment on the existing operator says no new list is made, which remains correct for that operator, but I extend it to contrast the two cases.

Null needs care. A null variable typed as List<Transform> converts today to a wrapper that exists and whose mValue is null. Passing a null array straight to the List constructor would instead throw an ArgumentNullException in the middle of what looks like a simple assignment. So I test for null first and keep mValue null in that case. An empty array is different: it becomes an empty list with Count 0, not null, so callers can still tell "nothing found" from "nothing given". Null entries inside an array are copied as they are, just as a List would carry them.

Array covariance gives a useful extra. A GameObject[] is implicitly an Object[], so it can be assigned to a SharedObjectList as well, even though a List<GameObject> cannot. The copy makes this safe: the new list has its own storage typed for Object, so adding a Material to it later does not hit the runtime type check that writing a Material into the original GameObject[] would.

Existing code should resolve as before. A List never converts to an array, so the List operator is still the only candidate for a List argument. The bare null literal converts straight to the wrapper type as a null reference, without involving any operator, so a second operator introduces no ambiguity there. Scalar wrappers are untouched, so SharedInt fields such as skillId, and initialisers that set Value on a SharedFloat, carry on as they are. The one theoretical shift is a method overloaded on both object and one of these list wrappers, where an array argument would now prefer the wrapper; that is probably not a pattern anyone uses, but it is worth a quick check.

The header comment also needs to follow. It says each class adds only a static conversion operator, in the singular, which stops being true for the three list classes. I reword it to the plural and say there that the list types take arrays too and copy them.

Tests should pin down, for each of the three wrappers, that a two-element array yields a Value with the same two elements in order, that changing the array afterwards leaves Value alone, that an empty array gives Count 0, and that a null array gives a non-null wrapper with a null Value. One more should assert that converting a List still yields the very same List instance, since that sharing is the behaviour most easily lost by someone later tidying the two operators into one. A GameObject[] assigned to a SharedObjectList deserves a case as well.

@@ -1,10 +1,11 @@
 /*
  * Defines one serializable SharedVariable<T> subclass per value type used here. The types run from
  * bool and int through Unity types such as Color, Transform and Vector4, plus lists of GameObject,
- * Object and Transform. Each class adds only a static conversion operator that builds a fresh
+ * Object and Transform. Each class adds only static conversion operators that build a fresh
  * wrapper around a raw value, so code can assign a plain value where the shared wrapper type is
  * expected. All of these operators are implicit except the one for UnityEngine.Object, which is
- * explicit.
+ * explicit. The list types convert from arrays as well as from lists: a List is stored as is,
+ * while an array is copied into a new List.
  */
 namespace BehaviorDesigner.Runtime
 {
@@ -67,11 +68,25 @@
     public class SharedGameObjectList : SharedVariable<List<GameObject>>
     {
         /// <summary>
-        /// No new list is made here; the caller's List is handed to mValue as is.
+        /// No new list is made here; the caller's List is handed to mValue as is. The conversion
+        /// from an array differs, since it has to copy.
         /// </summary>
         public static implicit operator SharedGameObjectList(List<GameObject> value)
         {
             return new SharedGameObjectList { mValue = value };
+        }
+
+        /// <summary>
+        /// Takes arrays such as the result of GameObject.FindGameObjectsWithTag. The elements are
+        /// copied into a new List, so later changes to the array do not reach the wrapper. A null
+        /// array gives a wrapper with a null value, as a null List does.
+        /// </summary>
+        public static implicit operator SharedGameObjectList(GameObject[] value)
+        {
+            return new SharedGameObjectList
+            {
+                mValue = value == null ? null : new List<GameObject>(value)
+            };
         }
     }
 
@@ -113,6 +128,19 @@
         {
             return new SharedObjectList { mValue = value };
         }
+
+        /// <summary>
+        /// Copies the array into a new List; a null array gives a null value. Arrays of derived
+        /// types, such as GameObject[], convert too, and the new List can still hold any
+        /// UnityEngine.Object.
+        /// </summary>
+        public static implicit operator SharedObjectList(UnityEngine.Object[] value)
+        {
+            return new SharedObjectList
+            {
+                mValue = value == null ? null : new List<UnityEngine.Object>(value)
+            };
+        }
     }
 
     [Serializable]
@@ -158,6 +186,18 @@
         {
             return new SharedTransformList { mValue = value };
         }
+
+        /// <summary>
+        /// Takes arrays such as the result of GetComponentsInChildren. The elements are copied
+        /// into a new List; a null array gives a null value.
+        /// </summary>
+        public static implicit operator SharedTransformList(Transform[] value)
+        {
+            return new SharedTransformList
+            {
+                mValue = value == null ? null : new List<Transform>(value)
+            };
+        }
     }
 
     [Serializable]
